The loop count command decides what to write, and what Undo restores, from the count the signal had when the command was created. If the count changes before Do runs, Do can report success without setting the requested value, and Undo brings back a count that was already out of date. Do should always leave the signal at the requested count, and Undo should return it to the count it had just before Do, even if Do runs twice in a row. Do and Undo should also share one piece of failure reporting, with today's codes and messages unchanged.

The command keeps two numbers, oldLoopCount and newLoopCount, and both are fixed in the constructor. Do compares them and writes newLoopCount only if they differ; Undo makes the same comparison and writes oldLoopCount. Neither method looks at what the signal holds when it runs. That is fine as long as nothing touches the count between construction and Do, but the constructor comment openly allows for a change in between and accepts that Undo will overwrite it.

The worse half is in Do. Take a command built with 3 on a signal that holds 3, and let the count move to 7 before Do runs. Today the comparison is 3 against 3, so Do writes nothing, returns true, and the signal stays at 7 although 3 was requested. Undo then also does nothing. With the count read inside Do, the comparison is 7 against 3, so Do writes 3, and Undo compares 7 with 3 and writes 7.

The second case is a stale restore. Build the command with 5 on a signal holding 3, and let it move to 7 first. Today Do writes 5 and Undo writes 3, a value the signal did not have when the command took effect. Under the new lines Do records 7 before writing 5, so Undo writes 7. If the signal has moved to 5 instead, Do finds the requested count already there, writes nothing and records 5, and Undo leaves it alone, where today it would write 3.

Simply moving the capture into Do has one trap. If Do runs twice without an Undo between, the second run reads the count the first one wrote. With 3 and 5 it would record 5 as the old count, and Undo would then see equal numbers and restore nothing, whereas today it correctly writes 3. So I keep a flag, applied, which is set once Do succeeds and cleared once Undo succeeds. While it is set, Do still makes sure the signal holds the requested count but leaves the recorded old count as it is. A normal redo after Undo captures afresh.

I considered dropping the comparison and always assigning. That would cure the missed write but not the stale restore, and it would assign a value the signal already holds, which the present code is careful to avoid; a setter may well raise a change notification. Reading the current count keeps that economy and makes it truthful. I record the old count before the assignment rather than after it, so that an Undo following a failed first Do still aims at the count found at that moment.

The constructor keeps its parameters and still reads the count. The segment signal editing code creates the command with a signal and a value, and that needs no change. Keeping the initial read also means that an Undo called before any Do behaves as it does now. Its comment has to change, though, because the saved value becomes a starting value and no longer the one Undo is bound to.

Do now has a getter call inside its try block, so a failing read there gets reported like a failing write. Both methods carry the same two catch clauses word for word, and I would rather not maintain that pair while reworking the bodies. One ReportFailure method takes the exception and tells the two cases apart by type. A StimulusException still goes out under its own code, with its inner exception logged if there is one. Anything else still goes out under 515 with the full exception text logged. Both methods still return false afterwards.

The header comment needs mending for two reasons. It says the old count is read at construction, which stops being the whole story, and it says failures are reported under the fixed code 515, which is already untrue for a StimulusException. I describe both reporting paths there while I am rewriting those sentences.

Tests should use a signal stand-in that counts assignments. I would pin the 3, 7, 3 case and the 3, 7, 5 case described above, the case where the signal already holds the requested count and neither direction assigns, and Do called twice followed by Undo, which must land on the first count. A Do, Undo, change, Do, Undo sequence should show that the second Undo restores the later count. A setter that throws should make either method return false, once with a StimulusException and once with an ordinary exception, to hold the reported codes in place.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that changes the loop count of a segment signal description. The old count is
- * read at construction. Do and Undo each write only when the two counts differ. Failures are
- * reported under the fixed code 515, and the method returns false.
+ * read when Do runs. Do writes only when the signal does not hold the new count yet, Undo only
+ * when the two counts differ. A StimulusException is reported under its own code, any other
+ * failure under the fixed code 515, and the method returns false.
  */
 using System;
 using HILAPI.torneTec.Extensions;
@@ -15,13 +16,14 @@
     {
         uint newLoopCount;
         uint oldLoopCount;
+        // True from a successful Do until a successful Undo; a repeated Do keeps oldLoopCount.
+        bool applied;
         IDSSegmentSignalDescription signal;
 
         public SetSignalLoopCountCommand(IDSSegmentSignalDescription signal, uint loopCount)
         {
             this.signal = signal;
-            // Saved at construction, not in Do, so a count changed in between is replaced by this
-            // value on Undo.
+            // Only a starting value: Do reads the count again before it writes.
             this.oldLoopCount = signal.LoopCount;
             this.newLoopCount = loopCount; 
         }
@@ -29,27 +31,23 @@
         {
             try
             {
-                // Equal counts make both Do and Undo succeed without touching the signal; for
-                // example, old 3 and new 3 writes nothing, while old 3 and new 5 writes 5 in Do
-                // and 3 in Undo.
-                if (oldLoopCount != newLoopCount)
+                // The count may have changed since construction, so it is read here; for example,
+                // new 5 on a signal now at 7 writes 5 in Do and 7 in Undo.
+                uint currentLoopCount = signal.LoopCount;
+                if (!applied)
+                {
+                    oldLoopCount = currentLoopCount;
+                }
+                if (currentLoopCount != newLoopCount)
                 {
                     signal.LoopCount = newLoopCount;
                 }
+                applied = true;
                 return true;
-            }
-            catch (StimulusException sex)
-            {
-                MessageAdapter.Instance.SendInternalError(sex.Code.ToString(), sex.Message);
-                if (sex.InnerException != null)
-                {
-                    MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
-                }
             }
             catch (System.Exception ex)
             {
-                MessageAdapter.Instance.SendInternalError(Convert.ToString(515), ex.Message);
-                MessageAdapter.Instance.SendLogError(ex.ToString());
+                ReportFailure(ex);
             }
             return false;
         }
@@ -62,22 +60,31 @@
                 {
                     signal.LoopCount = oldLoopCount;
                 }
+                applied = false;
                 return true;
-            }
-            catch (StimulusException sex)
-            {
-                MessageAdapter.Instance.SendInternalError(sex.Code.ToString(), sex.Message);
-                if (sex.InnerException != null)
-                {
-                    MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
-                }
             }
             catch (System.Exception ex)
             {
-                MessageAdapter.Instance.SendInternalError(Convert.ToString(515), ex.Message);
-                MessageAdapter.Instance.SendLogError(ex.ToString());
+                ReportFailure(ex);
             }
             return false;
         }
+
+        // Reports a StimulusException under its own code and anything else under 515.
+        private void ReportFailure(System.Exception ex)
+        {
+            StimulusException sex = ex as StimulusException;
+            if (sex == null)
+            {
+                MessageAdapter.Instance.SendInternalError(Convert.ToString(515), ex.Message);
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+                return;
+            }
+            MessageAdapter.Instance.SendInternalError(sex.Code.ToString(), sex.Message);
+            if (sex.InnerException != null)
+            {
+                MessageAdapter.Instance.SendLogError(sex.InnerException.ToString());
+            }
+        }
     }
 }
